The battle labels, the streak counter, the player-count slider, the notice pages and the server clock are refreshed over and over during play, so they are the places where we want to cut work by reusing labels and skipping redundant updates. The settings tests exercise each of them for barely one round, so a shortcut that leaves stale text, a leftover label or a frozen clock would still pass. Please make these tests cover repeated use of the same display, keeping every present check, so that later speed work on these paths has something to hold it.

The kind of work I have in mind is performance, but these lines are tests, and nothing in them is a hot path of the game. What they can do for performance is guard the displays that are hot. The usual ways to make such code cheaper are to reuse a label instead of creating one, to skip an update when the value looks unchanged, or to refresh less often. Each of those tends to break on the second use, not the first, and the second use is where the tests are thin.

The battle HUD shows this well. The present lines compare the heights of two labels, run 120 frames and assert that no label is left. The HUD is never used again after it empties. If a pooled label came back with its old text, or in the wrong colour, nothing there would notice, because the only labels ever inspected are the first ones.

I want the same HUD to take two more bursts after it has emptied. Each burst is three hits one frame apart and then a heal, followed by ten frames before the labels are read. For a base value of 200 the texts, sorted ordinally, must be "+200", "200", "201" and "202"; for 300 they move up by a hundred. A label still carrying text from the previous burst, or one missing, breaks that comparison. The hits must also be red, so that a label which last served as a heal has to be recoloured.

I sort the texts on purpose. On a fresh HUD it is reasonable to expect labels in creation order, but a HUD that recycles labels may hand them back in another order among the children, and that would be a fair implementation. Pinning the order here would forbid the very optimisation I want to make safe. For the same reason I leave heights out of the bursts; the existing height comparison stays as it is.

The streak counter has a similar gap. The present lines wait 40 frames and check that the object is hidden and its number is empty, and then move on to the notification. An early return for an object that believes it is already shown would go unseen, as would a hide that clears the label only the first time. The new rounds show 9 and raise it to 10 while it is active, let it hide, and then do the same with 7 and 8. After each show the text must match at once, and after each 40 frames the object must be hidden and the label empty.

Going down from 10 to 7 is deliberate, since a shortcut that only reacts to a rising number would fail there. I stay at 7 and above because small streaks are probably treated differently, and the point here is repetition, not the threshold. The rounds end with the object hidden and its label empty, which is how the notification check finds it today.

For the player-count slider, the present check sets 0.4 once and expects "20" in the label and 20 as the city's maximum. A drag produces a run of values, and an update that skips one of its two targets on a later change would pass today as long as the first one arrives. The new stops are 0.2, 0.8 and 0.2 again. At each stop the label must equal the city's maximum as text, and it must differ from the previous stop, because a label and a count that are both stuck would otherwise agree with each other.

I do not write down the numbers expected at 0.2 and 0.8. The one mapping the test states is 0.4 to 20, and turning that into a formula would be a guess about the view. Agreement and movement are enough for a repeated drag, and the existing 0.4 check then follows, now reached from another value. It still expects exactly ("20", 20).

The notice pages are walked right once and left once. The expected pairs are ("Maintenance at 5", "2/2") and ("Double exp", "1/2"). I want the same trip made three times with the same expectations at both ends. If an index drifted by one on each round, or a page were not redrawn because it had been shown before, the first trip could still look right while the second or third would not. The checks themselves are unchanged, and the trip ends on notice 2, so the closing click on X starts from the same page.

The clock test stops at midnight: it waits for a text containing " 00:00:0" and then asserts the full text ending in 00:00:00. A clock that froze right after the rollover would pass. The new lines wait for the text to change, and compare the whole text with the next second, for 1, 2 and 3. So 00:00:00 must be followed by 00:00:01, 00:00:02 and 00:00:03, with the date part unchanged. Waiting for a change, and not for a particular ending, lets a skipped second fail with a readable comparison.

The date part is built once and reused for all four comparisons. A run that crosses the machine's own midnight could fail, but the present assertion already has that weakness, since it reads the date after the label was written. The added window is three ticks, which I accept.

There is a price in frames: the two bursts add 266 and the two streak rounds add 80, on top of the clock ticks. I considered waiting only until each display emptied, but a fixed count keeps the same limits the existing checks use, and those limits are part of what a faster implementation must respect. I also add a sentence to the opening comment saying why these displays are checked over several rounds, so that nobody trims the loops as duplicates.

@@ -4,7 +4,9 @@
  * state, so `Dispose` clears the notice list and the bulletin environment variable after each
  * test. `FreshMessages` drops the chat and message module singletons before the tests that count
  * system messages. Most tests start with `Boot` and a script that names the replies for each
- * request class.
+ * request class. Displays that are refreshed many times in a session (battle labels, streak,
+ * player-count slider, notice pages, clock) are checked over several rounds, so that stale text
+ * or a leftover label shows up when their update code is made cheaper.
  */
 using System;
 using System.Linq;
@@ -105,6 +107,26 @@
         EngineLoop.Frames(120);
         Assert.Empty(hud.GetComponentsInChildren<UILabel>());
 
+        // The same HUD then takes two more bursts. Labels may be reused, so their order among the
+        // children is left open, but no text or colour may survive from an earlier burst.
+        foreach (int damage in new[] { 200, 300 })
+        {
+            for (int hit = 0; hit < 3; hit++)
+            {
+                hud.AddHit(damage + hit);
+                EngineLoop.Frames(1);
+            }
+            hud.AddHeal(damage);
+            EngineLoop.Frames(10);
+            UILabel[] burst = hud.GetComponentsInChildren<UILabel>();
+            Assert.Equal(
+                new[] { "+" + damage, damage.ToString(), (damage + 1).ToString(), (damage + 2).ToString() },
+                burst.Select(l => l.text).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.All(burst.Where(l => l.text[0] != '+'), l => Assert.Equal(Color.red, l.color));
+            EngineLoop.Frames(120);
+            Assert.Empty(hud.GetComponentsInChildren<UILabel>());
+        }
+
         // The placeholder prefab's `AutoDisable` is wired into the streak control before
         // instancing. A streak of 1 leaves the object hidden, and a streak of 7 shows it with "7".
         // After 40 frames the object is hidden again and the number label is cleared.
@@ -123,6 +145,22 @@
         Assert.False(streak.activeSelf);
         Assert.Equal("", control._numLabel.text);
 
+        // Later streaks use the same object. Each round raises the number while it is on screen,
+        // and the second round starts lower than the first one ended.
+        foreach (int first in new[] { 9, 7 })
+        {
+            foreach (int kills in new[] { first, first + 1 })
+            {
+                control.Streak = kills;
+                control.Show(true);
+                Assert.True(streak.activeSelf);
+                Assert.Equal(kills.ToString(), control._numLabel.text);
+            }
+            EngineLoop.Frames(40);
+            Assert.False(streak.activeSelf);
+            Assert.Equal("", control._numLabel.text);
+        }
+
         // The notify bubble is absent after 80 frames and present after 100, so its appearance is
         // delayed.
         control.StreakNotify("triple");
@@ -228,6 +266,16 @@
         Player.Execute("click " + path + "SoundEffect");
         Player.Execute("click " + path + "Music");
         Assert.Equal((!effect, !music), (Module<GameSettingModule>.Instance.Effect, Module<GameSettingModule>.Instance.Music));
+        // Dragging the person slider back and forth must move the label and the city's maximum
+        // together at every stop.
+        string previousCount = null;
+        foreach (float stop in new[] { 0.2f, 0.8f, 0.2f })
+        {
+            view.personSlider.sliderValue = stop;
+            Assert.Equal(Module<MainCityModule>.Instance.PlayerMgr.MaxShowPlayerCount.ToString(), view.countLabel.text);
+            Assert.NotEqual(previousCount, view.countLabel.text);
+            previousCount = view.countLabel.text;
+        }
         // A person-slider value of 0.4 must give 20, both in the label and as the city's maximum
         // shown player count.
         view.personSlider.sliderValue = 0.4f;
@@ -275,10 +323,15 @@
         // The first page shows notice 2. Right moves to notice 1 and left moves back, with the
         // page index shown as "n/2". The X button clears the text and hides itself.
         Assert.Equal(("Double exp", "1/2"), (placard.Desc.text, placard.index.text));
-        Player.Execute("click UI Root/Default/Bulletin/right");
-        Assert.Equal(("Maintenance at 5", "2/2"), (placard.Desc.text, placard.index.text));
-        Player.Execute("click UI Root/Default/Bulletin/left");
-        Assert.Equal(("Double exp", "1/2"), (placard.Desc.text, placard.index.text));
+        // The trip is made three times, so that a drifting index or a page that is not redrawn
+        // on a later visit is caught.
+        for (int trip = 0; trip < 3; trip++)
+        {
+            Player.Execute("click UI Root/Default/Bulletin/right");
+            Assert.Equal(("Maintenance at 5", "2/2"), (placard.Desc.text, placard.index.text));
+            Player.Execute("click UI Root/Default/Bulletin/left");
+            Assert.Equal(("Double exp", "1/2"), (placard.Desc.text, placard.index.text));
+        }
         Player.Execute("click UI Root/Default/Bulletin/X");
         Assert.Equal(("", false), (placard.Desc.text, placard.X.activeSelf));
         // The month is formatted through the `GameDefines.Date` enum. Timestamp 3723 is 3600 + 120
@@ -298,7 +351,15 @@
         UILabel clock = MainUI.Instance.GetUIBlock("Bulletin").GetComponent<ShowServerTime>().ShowTime;
         Until(() => clock.text.Contains(" 00:00:0"));
         string month = ((GameDefines.Date)DateTime.Now.Month).ToString();
-        Assert.Equal("Server_Time   " + month + "-" + DateTime.Now.ToString("dd") + " 00:00:00", clock.text);
+        string day = "Server_Time   " + month + "-" + DateTime.Now.ToString("dd");
+        Assert.Equal(day + " 00:00:00", clock.text);
+        // The clock must go on from midnight second by second, without freezing or skipping.
+        for (int second = 1; second <= 3; second++)
+        {
+            string before = clock.text;
+            Until(() => clock.text != before);
+            Assert.Equal(day + " 00:00:0" + second, clock.text);
+        }
     }
 
     [Fact]
